The balcony detail table can draw only two stirrup pictures: a closed hoop (HoopType 1) and a hoop open at the bottom (HoopType 2). A stirrup that opens at the top, with its hooked ends turning inward at the upper corners, has no picture. Any HoopType other than 1 or 2 silently gives an empty image with no curves and no labels. We want HoopType 3 to draw that top-open hoop. It should be the same size and style as the bottom-open one and carry the same labels, so the table can show it.

GetHoopRebar dispatches on HoopType. A value of 1 goes to NormalHoopRebar and 2 goes to DownOpenHoopRebar. Anything else falls through and returns the freshly constructed, empty CustomTextTagType. A balcony that needs a hoop opening upward therefore gets a blank cell rather than a picture. The fix is to give that shape its own HoopType value and its own drawing routine.

The shape is exactly the bottom-open hoop mirrored about y = 0. DownOpenHoopRebar puts its top edge at y = 5.4/2 + 1 - 1.6 = 2.1 mm and centres it on x = 0 with a width of 5.6 mm. Its 1 mm corner arcs take the sides out to x = ±3.8 mm, and the 5.4 mm sides run down from y = 1.1 to -4.3. The lower arcs stop partway so that the 1.1 mm tails point inward and upward. Mirroring every y coordinate gives the new outline: bottom edge at y = -2.1, sides from y = -1.1 up to 4.3, and upper arcs that turn inward and end in downward-pointing tails.

I considered a flag on DownOpenHoopRebar, or building the curves once and reflecting them with a Revit transform. Both save lines, but they carry problems. The labels are TextTags with insert modes chosen for the bottom-open layout; its tail label uses BottomRight, which would need a vertically opposite mode after mirroring. Threading a flag through every angle and sign would also make the existing routine harder to follow. The file already writes each outline explicitly with plain Arc.Create and Line.CreateBound calls and angle comments, so a separate routine in that same style keeps things readable. It also leaves DownOpenHoopRebar untouched.

Mirroring in y turns an arc angle θ into -θ, which also swaps which end point is which. The bottom-bend sweep π/2..π around (-2.8, 1.1) becomes π..3π/2 around (-2.8, -1.1). Its end point 0, (-3.8, -1.1), now starts the left side, which runs upward by heightpart. The lower-left sweep π..1.75π around (-2.8, -4.3) becomes π/4..π around (-2.8, 4.3). End point 1, at π, is (-3.8, 4.3) and meets the top of the left side. End point 0, at π/4, is near (-2.09, 5.01) and starts the left tail. The tail direction π/4 mirrors to 7π/4, so I ask GetVecForAngle for Math.PI * 7 / 4. That helper probably returns the unit vector (cos, sin), as its π/4 and 3π/4 uses in the bottom-open routine imply. The tail then runs down and right to about (-1.31, 4.23).

On the right, the bend 0..π/2 around (2.8, 1.1) becomes 3π/2..2π around (2.8, -1.1). Its end point 1, (3.8, -1.1), starts the right side, which runs up to (3.8, 4.3). The sweep 1.25π..2π becomes 0..0.75π around (2.8, 4.3). End point 0 joins the side. End point 1, near (2.09, 5.01), starts the right tail along 5π/4, which the file already uses in NormalHoopRebar. That tail ends near (1.31, 4.23).

The labels follow the bottom-open hoop. HCenterLength sits at the middle of the horizontal edge with MiddleCenter, and VCenterLength sits at the middle of the left side with MiddleRight, so the text lies outside the outline. RightCrookedHookLength goes at the tip of the right tail. There I use MiddleRight, a mode the file already uses, so the text sits just left of the tip inside the hoop, as the bottom-open label does. As in the existing routines, every curve goes into one CurveArray and is added last as a single CurveTag with _graphicStyle.

Dispatch needs one more else-if for HoopType == 3. I also have to fix the comments this makes false. The GetHoopRebar summary says any value other than 1 or 2 returns an empty image, and the file header says GetHoopRebar picks one of two stirrup outlines. Both now need to mention the third outline. Values outside 1 to 3 still return the empty image, so that part of the summary stays.

Some examples. Today, HoopType 3 with HCenterLength 300, VCenterLength 200 and RightCrookedHookLength 75 produces an empty CustomTextTagType. Afterwards it produces three text tags: "300" at (0, -2.1) mm, "200" at (-3.8, 1.6) mm and "75" near (1.31, 4.23) mm. It also produces one CurveTag with nine curves: the edge, two sides, four arcs and two tails. HoopType 1 and 2 produce exactly what they do now, and HoopType 0 or 4 still produces the empty image.

A test should check, for HoopType 3, that the curve loop is continuous at every join. Arc1's end point 0 should equal line2's start. Line2's end should equal arc2's end point 1. Arc3's end point 1 should equal line4's start. Line4's end should equal arc4's end point 0. The test should also check that the two tails start at the expected inner arc ends and point downward. Comparing each new curve with its DownOpenHoopRebar counterpart after negating y would confirm the mirror as a whole. Bounding boxes should show x from -3.8 to 3.8 mm and y from -2.1 up to 5.3 mm. This mirrors the bottom-open hoop's range of -5.3 to 2.1, so the picture occupies the same space in the table cell.

@@ -2,7 +2,7 @@
  * Builds schematic rebar pictures for a balcony detail table. Each public method draws a bar shape
  * around the origin out of Revit lines and arcs, and labels it with lengths from a RebarImageInfo.
  * GetLineRebarIamge draws a straight bar with optional ticks and hooks, and GetHoopRebar picks one
- * of two stirrup outlines by HoopType. Each drawing method gathers its curves in one CurveArray
+ * of three stirrup outlines by HoopType. Each drawing method gathers its curves in one CurveArray
  * and adds them, after the text tags, as a single CurveTag styled with the inherited
  * _graphicStyle. Sizes are fixed millimetre figures passed through MMToFeet, so a picture keeps
  * the same size whatever lengths it labels.
@@ -154,8 +154,8 @@
 
 
         /// <summary>
-        /// HoopType 1 draws the closed hoop and 2 the hoop open at the bottom. Any other value
-        /// returns an empty CustomTextTagType with no curves or labels.
+        /// HoopType 1 draws the closed hoop, 2 the hoop open at the bottom and 3 the hoop open at
+        /// the top. Any other value returns an empty CustomTextTagType with no curves or labels.
         /// </summary>
         public CustomTextTagType GetHoopRebar(RebarImageInfo imageinfo)
         {
@@ -168,6 +168,10 @@
             else if (imageinfo .HoopType == 2)
             {
                 reimagetag = DownOpenHoopRebar(imageinfo);
+            }
+            else if (imageinfo.HoopType == 3)
+            {
+                reimagetag = UpOpenHoopRebar(imageinfo);
             }
             return reimagetag;
         }
@@ -331,5 +335,81 @@
             reimagetag.AddTag(curvetag);
             return reimagetag;
         }
+
+        /// <summary>
+        /// Draws the DownOpenHoopRebar outline mirrored about y = 0, so the hoop is open at the
+        /// top. The bottom edge sits at y = -2.1 mm, so the 5.4 mm sides run from y = -1.1 to 4.3
+        /// at x = ±3.8 mm. Each upper end turns inward on a partial arc and ends in a 1.1 mm tail.
+        /// </summary>
+        private CustomTextTagType UpOpenHoopRebar(RebarImageInfo imageinfo)
+        {
+            CustomTextTagType reimagetag = new CustomTextTagType();
+            double heightpart = RoutineMathod.MMToFeet(5.4);
+            double widthpart = RoutineMathod.MMToFeet(5.6);
+            double arcradius = RoutineMathod.MMToFeet(1);
+            double crookedhookpart = RoutineMathod.MMToFeet(1.1);
+            var ptstart = XYZ.Zero - XYZ.BasisY * (heightpart / 2 + arcradius - RoutineMathod.MMToFeet(1.6)) - XYZ.BasisX * widthpart / 2;
+            CurveArray curves = new CurveArray();
+            Line line1 = Line.CreateBound(ptstart, ptstart + XYZ.BasisX * widthpart);
+            var start = line1.GetEndPoint(0);
+            var end = line1.GetEndPoint(1);
+            curves.Append(line1);
+
+            XYZ textPt = line1.Evaluate(0.5, true);
+            TextTag centTextTag = new TextTag(imageinfo.HCenterLength.ToString(), TextInsertPtMode.MiddleCenter,
+            textPt, FontSize.Number);
+            reimagetag.AddTag(centTextTag);
+
+            // Bottom-left corner around (-2.8, -1.1): end point 0, (-3.8, -1.1), starts the left side.
+            Arc arc1 = Arc.Create(start + XYZ.BasisY * arcradius, arcradius, Math.PI, Math.PI * 1.5, XYZ.BasisX, XYZ.BasisY);
+            curves.Append(arc1);
+            XYZ textstart = arc1.GetEndPoint(0);
+            Line line2 = Line.CreateBound(textstart, textstart + XYZ.BasisY * heightpart);
+            curves.Append(line2);
+
+            textPt = line2.Evaluate(0.5, true);
+            TextTag verCentTextTag = new TextTag(imageinfo.VCenterLength.ToString(), TextInsertPtMode.MiddleRight,
+            textPt, FontSize.Number);
+            reimagetag.AddTag(verCentTextTag);
+
+            // This arc sweeps 0.25π to π around (-2.8, 4.3). Its end point 0, near (-2.09, 5.01)
+            // mm, starts the left tail along the direction for 7π/4.
+            Arc arc2 = Arc.Create(line2.GetEndPoint(1) + XYZ.BasisX * arcradius, arcradius, Math.PI * 0.25, Math.PI, XYZ.BasisX, XYZ.BasisY);
+            curves.Append(arc2);
+
+            start = arc2.GetEndPoint(0);
+            XYZ vec = BeePC_BraleNo_UI.GemotryAssits.GemotryXYAssits.GetVecForAngle(Math.PI * 7 / 4);
+            Line line3 = Line.CreateBound(start, start + vec * crookedhookpart);
+            curves.Append(line3);
+
+            Arc arc3 = Arc.Create(end + XYZ.BasisY * arcradius, arcradius, Math.PI * 1.5, Math.PI * 2, XYZ.BasisX, XYZ.BasisY);
+            curves.Append(arc3);
+
+            XYZ threestart = arc3.GetEndPoint(1);
+            XYZ endtwo = threestart + XYZ.BasisY * heightpart;
+            Line line4 = Line.CreateBound(threestart, endtwo);
+            curves.Append(line4);
+
+            // This arc sweeps 0 to 0.75π around (2.8, 4.3). Its end point 1, near (2.09, 5.01) mm,
+            // mirrors the left tail's start, and the right tail grows from there along the
+            // direction for 5π/4.
+            Arc arc4 = Arc.Create(endtwo - XYZ.BasisX * arcradius, arcradius, 0,
+                                                 Math.PI * 0.75, XYZ.BasisX, XYZ.BasisY);
+            curves.Append(arc4);
+            XYZ fourstart = arc4.GetEndPoint(1);
+            XYZ vectwo = BeePC_BraleNo_UI.GemotryAssits.GemotryXYAssits.GetVecForAngle(Math.PI * 5 / 4);
+            XYZ fourend = fourstart + vectwo * crookedhookpart;
+            Line line5 = Line.CreateBound(fourstart, fourend);
+            curves.Append(line5);
+
+            textPt = fourend;
+            TextTag hookTextTag = new TextTag(imageinfo.RightCrookedHookLength.ToString(), TextInsertPtMode.MiddleRight,
+            textPt, FontSize.Number);
+            reimagetag.AddTag(hookTextTag);
+
+            CurveTag curvetag = new CurveTag(curves, _graphicStyle);
+            reimagetag.AddTag(curvetag);
+            return reimagetag;
+        }
     }
 }
